Copying a region out of the RGB strip surface goes wrong when the region reaches past the surface's bounds. With rows that fit the width exactly, the copy fails with an index error. With longer, reused rows, it silently picks up leftover bytes beyond the real pixels and marks them opaque. Such a copy should succeed, keep the requested position and size, and carry over only pixels inside the bounds. Everything outside should stay as it is in a newly created surface. Copies that lie fully inside the bounds must give the same result as today.

CreateCompatibleSurface builds a four-byte-per-pixel surface for the requested region and, when copyData is set, walks every row from 0 to height and every column from 0 to width. Each position is translated into the source by adding x or y and subtracting Bounds.X1 or Bounds.Y1. Nothing checks that the translated position still lies inside Bounds, so the loops assume that the caller only ever asks for a region the surface fully covers.

That assumption fails in two ways. If the rows are exactly as long as the width needs, a region that sticks out to the right or below indexes past an array and throws. If it sticks out to the left or above, the index goes negative and throws too. The quieter failure comes with longer rows: the opening comment says that reused rows may carry extra bytes, and that the TIFF writers never emit them. The region copy has no such limit. It reads those extra bytes as if they were pixels and gives them alpha 255, so stale data ends up as solid colour in the copy.

Take a surface with Bounds.X1 = 10 and a width of 4, and a request with x = 12 and width = 4, the rows being in range. Today columns 0 and 1 read from source indexes 6 and 9, which is right. Column 2 computes 12. In a 12-byte row that throws; in a reused 30-byte row it copies whatever sits at 12 to 14, and column 3 does the same from 15. With the column range cut to Bounds, the end column is the smaller of 4 and 10 + 4 - 12, which is 2, so only the two real pixels are copied.

The left side works the same way. With x = 8 and width = 4 on that surface, column 0 computes 3 * (0 + 8 - 10), which is -6, and throws. Under the new limits the first column is 2 and the end column is 4, so column 2 reads source index 0 and lands at destination index 8. The pixels keep their place within the requested region instead of sliding to its left edge.

I want to work out the overlap once, before the loops, rather than test each pixel inside them. The limits are four simple values, and the index arithmetic in the loop body can stay exactly as it is. Comparing against the source array lengths looks tempting, but it would only cure the exception: padding bytes pass a length test, and so do surplus rows in a reused buffer. Bounds is the only thing here that says which pixels are real.

I also considered rejecting such a region with an argument exception, or returning a smaller surface. The first keeps the call failing where a partial copy has an obvious meaning. The second would hand back something other than the position and size the caller asked for. Leaving the uncovered pixels alone fits best, because they then hold what they hold when copyData is false. That is probably zero in every channel, hence transparent, though the four-byte surface's allocation is worth checking on that point.

A region that misses Bounds completely needs no special case. The first index is then at or beyond the end index on at least one axis, so no pixel is copied. A region fully inside Bounds gives limits of 0 and height, and 0 and width, which are today's loops, so its result does not change.

Tests should pin down a region overhanging each of the four sides, one that misses the surface entirely, and one fully inside. The most valuable case supplies rows longer than the width needs, fills the surplus with a recognisable value, and asserts that this value never reaches the copy. It should do the same with more rows than the height, since neither mistake raises an exception today. The comments on the method and at the top should state the limit as well.

@@ -3,7 +3,8 @@
  * the operations the rendering pipeline calls on it: clearing, checking whether the buffer can be
  * reused, copying a region into a new four-byte-per-pixel surface, and writing rows out as TIFF
  * strips, either raw or compressed. Each TIFF strip is exactly one row. Only Bounds.Width * 3
- * bytes of each row are written, so extra bytes in longer, reused rows are never emitted. Every
+ * bytes of each row are written, so extra bytes in longer, reused rows are never emitted. A region
+ * copy is limited to Bounds in the same way, so neither extra bytes nor surplus rows reach it. Every
  * constructor ends in the five-argument one, which allocates rows only when no data array is
  * supplied.
  */
@@ -98,25 +99,43 @@
 			return rows.Length >= height && rows[0].Length >= width * pixelSize;
 		}
 
+		/// <summary>
+		/// Creates a four-byte-per-pixel surface with the specified position and size.
+		/// </summary>
+		/// <remarks>
+		/// The region may reach past the bounds of this surface. When data is copied, only the
+		/// pixels inside the bounds are taken over.
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			// The copy is always a four-byte-per-pixel surface, and every copied pixel gets alpha
-			// 255.
+			// 255. Pixels of the region that lie outside Bounds are not written, so they keep the
+			// value the new surface starts with.
 			var surface = new PdfRgbaStripRenderingSurface<byte>(x, y, width, height);
 			if (copyData)
 			{
 				byte[][] source = Bitmap;
 				byte[][] target = surface.Bitmap;
-				for (int row = 0; row < height; row++)
+				// Bounds alone decides which pixels are real: reused rows can be longer than the
+				// width needs, and there can be more of them than the height needs, so the array
+				// lengths are no substitute.
+				int firstRow = System.Math.Max(0, Bounds.Y1 - y);
+				int endRow = System.Math.Min(height, Bounds.Y1 + Bounds.Height - y);
+				int firstCol = System.Math.Max(0, Bounds.X1 - x);
+				int endCol = System.Math.Min(width, Bounds.X1 + Bounds.Width - x);
+				// The limits count from the region's own corner. If the region misses Bounds, at
+				// least one range is empty and nothing is copied.
+				for (int row = firstRow; row < endRow; row++)
 				{
-					for (int col = 0; col < width; col++)
+					for (int col = firstCol; col < endCol; col++)
 					{
 						// Source is 3 bytes per pixel and offset by x less Bounds.X1; destination
 						// is 4 bytes per pixel from column 0.
 						int srcIndex = 3 * (col + x - Bounds.X1);
 						// Example: x = 12 and Bounds.X1 = 10 give, for col 0, srcIndex 6 (the
-						// third source pixel) and dstIndex 0.
+						// third source pixel) and dstIndex 0. If Bounds.Width is 4, endCol is at
+						// most 2 there, because only two source pixels remain from x onwards.
 						int dstIndex = 4 * col;
 						target[row][dstIndex] = source[row + y - Bounds.Y1][srcIndex];
 						target[row][dstIndex + 1] = source[row + y - Bounds.Y1][srcIndex + 1];
